The request processor factory only serves a request whose runtime type is exactly one of the registered types. A request class that derives from a registered one fails the lookup, and the scheduler then counts that request as finished although nothing has processed it.

A derived request should get the processor of its nearest registered base type, so that specialising a request does not silently drop the work. Requests of a registered type must keep the processor they get today. When nothing fits, the lookup should still throw `KeyNotFoundException`, with a message that names the request type.

`Get` does its whole job in one expression: it indexes `m_availableProcessors` with `request.GetType()`. The dictionary is keyed by `Type`, and two `Type` objects are equal only when they stand for the same type, so inheritance plays no part in the lookup. The comment above the return statement says as much: a subclass of a registered request type does not match. Yet the parameter is declared as `MobileSharpRequest`, so the compiler accepts such a subclass without complaint.

The consequence is worse than the exception suggests. According to the same comment, the scheduler's worker catches the `KeyNotFoundException`, logs it and treats the request as finished. The request therefore leaves the scheduler as if it had been handled, while no processor has ever seen it. Someone who derives a request type to carry a little more data, and who reasonably expects the base behaviour, gets a log entry and no work done.

The rule I want is the one C# programmers already expect from virtual dispatch: the most specific registration wins. I start at the runtime type, look it up, and move to `BaseType` until a key matches or the chain ends. Because the runtime type is tried first, a registered request type always resolves to its own entry, even if it happens to derive from another registered type. Every lookup that succeeds today therefore returns the same instance afterwards.

The obvious alternative is to scan the entries and test each key with `IsAssignableFrom`. I reject it because two keys can both be assignable when one registered type derives from the other, and the answer would then depend on enumeration order. Adding an entry for each derived type in the constructor is the other option the code suggests. That would work, but it keeps the trap: whoever adds a request class has to know about this dictionary, and forgetting it loses the request at run time. An entry of its own should be needed only when a derived type must be handled differently, and a comment beside the registrations is the right place to say so.

I also consider storing the resolved processor under the derived type, so that the walk happens only once. I decide against it. The documented invariant is one processor per key, and a second key for the same instance would make any code that goes through the dictionary values meet that instance twice. It would also turn a pure read into a write. Walking a short inheritance chain with a few dictionary lookups costs very little next to processing a request, so the dictionary stays as the constructor builds it until disposal clears it.

Two inputs show the difference. A plain `InventoryRequest` finds its key at once under the present lines and returns the `InventoryRequestProcessor`; with the walk, the first step hits the same key and returns the same object. Now take a hypothetical `DetailedInventoryRequest` that derives directly from `InventoryRequest` and has no entry. Today the indexer throws `KeyNotFoundException`. With the walk, the first lookup misses, the second one tries `InventoryRequest`, and the caller receives the `InventoryRequestProcessor`.

When no type in the chain is registered, the walk passes `object`, whose `BaseType` is null, and the helper returns null. `Get` must not hand that null on, because `RequestScheduler` assigns the result straight to `m_currentProcessor` and would probably fail later with a less useful error. So `Get` throws `KeyNotFoundException` itself, which keeps the type that the worker's handling is described against. Since I have to write the message anyway, it names the full type of the request, because that is what a reader of the log needs. A null request still fails on `GetType()` as it does now, and after disposal the cleared dictionary still leads to `KeyNotFoundException`.

One thing needs checking outside this class. A processor that receives a derived request probably casts it to the base type, which works, but one that compares the exact runtime type would still refuse it. It is also worth searching for existing request classes that derive from a registered type without an entry, because they will start to be processed. That is the purpose of the change, but nobody should be surprised by it. The header, the summary on the dictionary field and the comment in `Get` all describe exact matching, so they have to change together with the behaviour.

Tests should pin down four cases. A registered type returns its own processor, and the same instance on a second call. A type derived from `InventoryRequest` returns the very instance that `InventoryRequest` itself gets, and so does a type two levels below it, which proves that the walk does not stop after one step. A request that derives only from `MobileSharpRequest` throws `KeyNotFoundException`, and its message contains the full name of that request type.

@@ -1,7 +1,8 @@
 /*
  * Maps each supported request type to one processor instance, all built in the constructor over
- * the same shared context, and returns that instance whenever a request of that type comes in, so
- * one processor serves every request of its type for the factory's lifetime. Disposing the factory
+ * the same shared context, and returns that instance whenever a request of that type, or of a type
+ * derived from it that has no nearer registration, comes in, so one processor serves all those
+ * requests for the factory's lifetime. Disposing the factory
  * disposes every processor and then the context, which the factory treats as its own even though
  * it is passed in.
  */
@@ -15,7 +16,9 @@
     internal sealed class RequestProcessorFactory : IDisposable
     {
         /// <summary>
-        /// Keyed by the exact runtime type of the request, with exactly one processor per key.
+        /// Keyed by the registered request type, with exactly one processor per key. A key also
+        /// covers the request types derived from it, except those that have a key of their own or
+        /// a nearer base type with one.
         /// </summary>
         private readonly IDictionary<Type, RequestProcessor> m_availableProcessors;
         private readonly RequestProcessorContext m_context;
@@ -30,6 +33,8 @@
             m_context = context;
             // The four processors receive the same context object, so a host, proxy or inventory
             // cache set through it by one processor is seen by the others.
+            // A request type derived from one of these needs its own entry only when it must be
+            // handled differently from its base type. The order of the entries does not matter.
             m_availableProcessors = new Dictionary<Type, RequestProcessor>
                                         {
                                             { typeof(InventoryRequest), new InventoryRequestProcessor(m_context) },
@@ -51,14 +56,25 @@
         /// Gets the processor for the specified request.
         /// </summary>
         /// <param name="request">The request.</param>
-        /// <returns>The request processor.</returns>
+        /// <returns>
+        /// The processor registered for the runtime type of the request or, if there is none, for
+        /// its nearest registered base type.
+        /// </returns>
+        /// <exception cref="KeyNotFoundException">
+        /// Neither the type of the request nor any of its base types is registered.
+        /// </exception>
         public RequestProcessor Get(MobileSharpRequest request)
         {
-            // Lookup uses the exact runtime type, so a subclass of a registered request type does
-            // not match; an unregistered type makes the dictionary indexer throw
-            // KeyNotFoundException, which the scheduler's worker catches, logs and treats as a
-            // finished request.
-            return m_availableProcessors[request.GetType()];
+            Type requestType = request.GetType();
+            RequestProcessor requestProcessor = FindNearestProcessor(requestType);
+
+            // The scheduler's worker catches this exception, logs it and treats the request as
+            // finished, so the message has to tell which request type was not processed.
+            if (requestProcessor == null)
+                throw new KeyNotFoundException(
+                    "No request processor is registered for '" + requestType.FullName + "' or any of its base types.");
+
+            return requestProcessor;
         }
 
         private void Dispose(bool disposing)
@@ -84,5 +100,23 @@
             // its download manager.
             m_context.Dispose();
         }
+
+        /// <summary>
+        /// Finds the processor of the request type or, failing that, of its nearest registered base type.
+        /// </summary>
+        /// <param name="requestType">The runtime type of the request.</param>
+        /// <returns>The request processor, or <c>null</c> if no type in the chain is registered.</returns>
+        private RequestProcessor FindNearestProcessor(Type requestType)
+        {
+            // The walk starts at the runtime type itself, so an exact match wins over a base type.
+            for (Type candidate = requestType; candidate != null; candidate = candidate.BaseType)
+            {
+                RequestProcessor requestProcessor;
+                if (m_availableProcessors.TryGetValue(candidate, out requestProcessor))
+                    return requestProcessor;
+            }
+
+            return null;
+        }
     }
 }
